Several checks in the participant-list export tests claim more than they verify. The data-set test says the whole table was written, but it only looks at the last used row. The paginated PDF check only looks for one name on page 2, so a row dropped or printed twice at the page break would pass. Only the first participant's age is checked to stay numeric. Nothing checks that a long list reaches the workbook complete. Each of these should confirm every participant row, so the tests catch lost or repeated rows.

The tests build their input with Participants. It adds "Müller" aged 30 and then, for i from 1 up to count − 1, "Groß" with suffix i (no suffix when i is 1) aged 40 + i. For the default count of 2 that is Müller/30 and Groß/41. For 80 it runs on to Groß79/119. The expected row texts therefore follow from count alone. Today the Excel test hard-codes them for two rows, and the CSV and PDF tests spell them out for two rows too.

The clearest overclaim is in ATableOfAnotherDataSetIsExportedAllTheSame. Its comment says the last used row being the last participant's shows the whole table was written. It doesn't. An export that wrote the heading and then only the final data row would have "Groß" in the first cell of the last used row and pass. The same goes for one that lost the header or Müller's row. That test exists to catch a table belonging to another DataSet, and a partial copy of such a table is a likely way for that to go wrong.

The second gap is in the paginated half of ExcelPdfExportPrintsTheSameTextLandscapeOrPortraitOnAsManyPagesAsNeeded. Its comment says a page holds 59 rows, so 80 participants plus heading and header spill onto page 2. The test then checks the page count, page 1's orientation, and that "Groß79" appears in page 2's text. The row most at risk is at the page break, probably around Groß56 and Groß57 if no spacer rows are printed, and the test says nothing about it. If the row at the break were dropped, page 2 would still hold Groß79 and the test would pass. The same is true if that row were repeated at the top of page 2. Page 2's orientation is also unchecked.

The third gap is small. The Excel test checks that the age to the right of the cell below the header is a number. That covers only Müller's 30, not Groß's 41. A type conversion that went wrong after the first row would go unnoticed.

Finally, the Excel format is tested only with two participants. The PDF side is tested with 80 and the workbook side is not, even though the data-set test shows HandleExcelExport can be called directly with null sub-heading and footer.

I want one source for the expected participant rows. So I add a private helper next to Participants that returns, for a count and a separator, the rows as name, separator, age. It uses the same rule: Müller with 30, then "Groß" plus the suffix when i > 1, with 40 + i. With "|" it matches what the Excel tests already join cells with. With the default count it gives "Müller|30" and "Groß|41", the same texts the first Excel test lists by hand. I leave those literals alone, since they already pin the order down. I chose a helper over hard-coding 80 rows in each test because a typo in one hand-written list would drift silently from Participants.

For the data-set test I compare the whole sequence of used rows against "Heading", "Name|Age" and the helper's two rows. The heading comes from the call, and the header from the first Excel test. Sub-heading and footer are null there, so they should add no used rows. That assumption still has to be checked against the helper, but RowsUsed skips empty rows, as the first test's comment notes. I keep the existing last-row assertion so no check is dropped, and rewrite the comment so it no longer claims the last row alone proves completeness.

For the PDF I gather the words of every page with PdfPig's GetWords. For each helper row split on "|", I require that the name and the age each occur exactly once across the document. Take a break that loses one row, say Groß57. Today the test passes. With the new check, Assert.Single over the words equal to "Groß57" finds none and fails. If Groß57 printed at the foot of page 1 and again at the top of page 2, it finds two and fails too. I match whole words, not text with Contains, because "Groß7" is a substring of "Groß79" and a text search would be fooled. The ages 30 and 41 to 119 are all distinct and differ from the names, so exactly-once holds for every part. I also require page 2 to be portrait like page 1.

For the landscape half I add that the two-participant list fits on exactly one page. The test's own name promises as many pages as needed, and page 1 being the only page is what makes the later text-order check cover everything.

The first Excel test keeps its header-based age check. I add a loop over the participant rows, the used rows after heading, two sub-headings and header, taking as many as Participants has. The loop requires the second cell of each to be XLDataType.Number. Groß's 41 is now covered as well.

The new Excel case exports Participants(80) through HandleExcelExport with only a heading. It expects the used rows to be "Heading", "Name|Age" and all eighty helper rows in order, "Müller|30" through "Groß79|119". GetString turns the numeric age back into its digits, as "Müller|30" in the first test shows. The workbook has no page breaks, so a long list must come out as one unbroken table. Pinning that down alongside the PDF case shows that any row loss is specific to pagination rather than to reading a long DataTable.

None of this changes the production call shapes. The tests call the same helper methods with the same arguments they already use, and no existing assertion is loosened or removed.

@@ -36,6 +36,15 @@
                 table.Rows.Add("Groß" + (i > 1 ? i.ToString() : ""), 40 + i);
             }
             return table;
+        }
+
+        private static string[] ParticipantRows(int count, string separator)
+        {
+            // Mirrors Participants row by row, name and age joined by the separator: "Müller" aged
+            // 30 first, then "Groß" with suffix i from 2 upwards, aged 40 + i.
+            return new[] { "Müller" + separator + 30 }
+                .Concat(Enumerable.Range(1, count - 1).Select(i => "Groß" + (i > 1 ? i.ToString() : "") + separator + (40 + i)))
+                .ToArray();
         }
 
         private static IUploadableFileHandler Export(ExportFormat format, DataTable participants)
@@ -77,6 +86,25 @@
                 // The cell right of the one below the header is the first participant's age, which
                 // must stay a number rather than text.
                 Assert.Equal(XLDataType.Number, header.CellBelow().CellRight().DataType);
+                // The same holds for every participant's age, not only the first one's.
+                foreach (IXLRow row in sheet.RowsUsed().Skip(4).Take(Participants().Rows.Count))
+                {
+                    Assert.Equal(XLDataType.Number, row.Cell(2).DataType);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExcelExportWritesEveryParticipantOfALongList()
+        {
+            // Eighty participants are more than a printed page holds; the workbook has no pages, so
+            // every participant must follow the header once and in the table's order.
+            ExcelFileHandler handler = ParticipantListExportHelper.HandleExcelExport("Heading", null, null, "participants", Participants(80));
+            using (XLWorkbook workbook = new XLWorkbook(new MemoryStream(handler.DataStream.ToArray())))
+            {
+                IXLWorksheet sheet = workbook.Worksheets.Single();
+                Assert.Equal(new[] { "Heading", "Name|Age" }.Concat(ParticipantRows(80, "|")),
+                    sheet.RowsUsed().Select(row => string.Join("|", row.CellsUsed().Select(cell => cell.GetString()))));
             }
         }
 
@@ -88,6 +116,8 @@
             Assert.Equal("participants.pdf", handler.FileName);
             using (PdfDocument pdf = PdfDocument.Open(handler.DataStream.ToArray()))
             {
+                // Two participants fit on a single page.
+                Assert.Equal(1, pdf.NumberOfPages);
                 UglyToad.PdfPig.Content.Page page = pdf.GetPage(1);
                 Assert.True(page.Width > page.Height);
                 AssertInOrder(page.Text, "Heading", "SubA", "SubB", "Name", "Age", "Müller", "30", "Groß", "41", "FootA", "FootB");
@@ -103,7 +133,21 @@
             {
                 Assert.Equal(2, pdf.NumberOfPages);
                 Assert.True(pdf.GetPage(1).Height > pdf.GetPage(1).Width);
+                Assert.True(pdf.GetPage(2).Height > pdf.GetPage(2).Width);
                 Assert.Contains("Groß79", pdf.GetPage(2).Text);
+                // No row may get lost or printed twice at the page break: every name and age is
+                // one whole word occurring exactly once across all pages ("Groß7" alone would also
+                // be found inside "Groß79" by a text search).
+                string[] words = Enumerable.Range(1, pdf.NumberOfPages)
+                    .SelectMany(number => pdf.GetPage(number).GetWords().Select(word => word.Text))
+                    .ToArray();
+                foreach (string row in ParticipantRows(80, "|"))
+                {
+                    foreach (string part in row.Split('|'))
+                    {
+                        Assert.Single(words.Where(word => word == part));
+                    }
+                }
             }
         }
 
@@ -140,8 +184,10 @@
             ExcelFileHandler handler = ParticipantListExportHelper.HandleExcelExport("Heading", null, null, "participants", participants);
             using (XLWorkbook workbook = new XLWorkbook(new MemoryStream(handler.DataStream.ToArray())))
             {
-                // The last used row is expected to be the last participant's, so the whole table
-                // was written.
+                // The used rows are expected to be the heading, the header and every participant in
+                // order, so the whole table was written; the last of them is the last participant's.
+                Assert.Equal(new[] { "Heading", "Name|Age" }.Concat(ParticipantRows(2, "|")),
+                    workbook.Worksheet(1).RowsUsed().Select(row => string.Join("|", row.CellsUsed().Select(cell => cell.GetString()))));
                 Assert.Equal("Groß", workbook.Worksheet(1).LastRowUsed().Cell(1).GetString());
             }
         }
